Contour output for a floor is not clean per elevation. Cuts that belong to one level can land in separate collections over a tiny numeric difference, a mesh edge lying on the cutting plane is delivered twice, and one segment too short for Revit can stop the whole generation.

I want one collection per level, carrying the elevation the floor was cut at, with elevations within 0.00001 treated as the same. Each segment should appear once, and segments Revit cannot hold as lines should be skipped. A level with nothing left to draw should be omitted.

The chain in CreateIsogypsums asks for sections triangle by triangle and then groups them with GroupBy on item.Elevation. That is exact double equality, so two sections share a collection only if their Elevation values match to the last bit. Everything after that, the chaining and the conversion to lines, works on one group at a time, so a split group can never be joined again.

The key itself is fragile. A section is built from two points and nothing else, so its Elevation is probably read off those points, not off the elevation that was asked for. When two vertices lie within 0.00001 of the plane, the section takes those vertices as they are, with whatever Z they have.

Take a cut at elevation 3. One triangle has two vertices at Z 3.000004, so its section runs between points at 3.000004. A neighbour that crosses the plane properly gives points at 3, give or take rounding. If Elevation follows the points, as I expect, the present grouping produces one collection for 3.000004 and another for 3, and the contour line falls apart between them. With the grouping keyed on the level that was cut, both sections land under 3.

So I want to carry the requested elevation alongside the section instead of reading it back. The simplest place is the chain itself: for each triangle, pair the level with the section cut at it, drop the pairs without a section, and group on the level. The separate method that only ran the elevations factory, had the triangle cut at each elevation and filtered nulls then has no job left, and its work moves into the chain. This also means the collection reports the elevation that was cut, which is what a reader of the result would expect.

That alone still trusts the elevations factory to return bit-identical values for every triangle. It is called once per triangle, and if it does arithmetic from the triangle's own range, 3 and 2.9999999999999996 are both possible. I would rather not depend on it. A list of levels seen so far, local to one call, settles it: an elevation within 0.00001 of a known level becomes that level, and otherwise it opens a new one. The cut is then made at the resolved level, so the geometry and the key agree.

I considered rounding the elevation to some number of decimals and grouping on that. Rounding has cell borders, so two values a hair apart can still round to different keys, and the reported elevation would be a rounded one. Comparing with the first value seen avoids the second, and the first too unless the two values straddle the edge of a known level's tolerance. Because the comparison is always with that first value, a level cannot drift as more elevations join it. Contour steps anywhere near 0.00001 feet make no sense for a floor, so merging distinct steps is not a practical worry. Groups also still come out in order of first appearance, as GroupBy gives them now.

The second problem is repeated segments. When exactly two vertices of a triangle are on the plane, that edge is the section. An interior edge belongs to two triangles, and if neither lies flat in the plane both return it. For a ridge from (0,0,3) to (10,0,3) with third vertices at (5,4,2) and (5,-4,2), a cut at 3 hands the loop factory two copies of the same ten-foot segment, possibly in opposite directions because the points follow each triangle's vertex order. How the loop factory treats a doubled segment would have to be checked, but nothing good can come of feeding it one.

One alternative is to let only one side own such an edge, for instance only a triangle whose third vertex is above the plane. That loses the ridge above entirely, since both its triangles are below. Another is to pass a comparer to Distinct, but that needs a hash consistent with a distance tolerance, which really only a constant hash gives. I prefer to compare each section with those already kept for the level, accepting a match in either direction. It is quadratic in the sections of one level, which seems acceptable for floor meshes, and it happens before chaining so that both loop passes see clean input.

The third problem is Line.CreateBound, which throws when its end points are closer than Revit's short curve tolerance. A plane clipping a triangle close to a corner easily yields such a piece. The point comparer only collapses points within 0.00001, while Revit's limit is roughly a thirty-second of an inch, about 0.0026 feet. A segment 0.001 feet long therefore passes every present check and then throws inside the eager chain, so no collection at all comes back. I read the limit from the floor's document application, ShortCurveTolerance, rather than writing down another number, and keep only segments longer than it.

I filter after the loop factory has run twice, not before. The short pieces are still links between longer neighbours, and removing them earlier could break a chain. Skipping them at the end leaves a gap no wider than the piece itself. Stretching a neighbour over the gap would be nicer, but it relies on segments in a loop being consistently ordered and directed, which I would have to confirm first.

If every segment of a level is too short, for example where a plane just shaves a peak, there is nothing to draw. Returning a collection with an empty curve list would push that case onto whoever consumes it, so such a level is left out. A collection that would be empty for any other reason goes the same way.

The tolerance 0.00001 now serves elevations, vertices on the plane, coincident points and repeated segments, so it deserves one named constant in place of the literals. The comments that speak of exact grouping have to follow. The class is registered in the containers against IIsogypsumCurvesFactory, so the constructor and the signature of CreateIsogypsums stay as they are.

Tests should pin down four things: elevations 3 and 2.9999999999999996 from a stubbed elevations factory give one collection; the ridge gives one section to the loop factory; a 0.001-foot segment beside a long one leaves just the long line and no exception; and a level made only of short pieces is absent. Since meshes and lines come from Revit, these probably need to run inside it.

@@ -2,9 +2,9 @@
  * Turns a floor's top faces into contour lines grouped by elevation. Each top face is
  * triangulated, and every triangle is cut by the horizontal planes whose elevations the injected
  * elevations factory returns for that floor, step and base id. Each cut gives one segment. The
- * segments are grouped by exact elevation value, chained by the injected loop factory, and
- * converted to bound lines in one collection per elevation. The class keeps no state of its own
- * apart from the two injected factories.
+ * segments are grouped by elevation within a tolerance, rid of repeats, chained by the injected
+ * loop factory, and converted to bound lines in one collection per level, leaving out lines too
+ * short for Revit. The class keeps no state of its own apart from the two injected factories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
         private readonly IIsogypsumElevationsFactory _elevationsFactory;
         private readonly IIsogypsumTriangleSectionLoopFactory _isogypsumTriangleSectionLoopFactory;
         private readonly double _loopTolerance = UnitUtils.ConvertToInternalUnits(50, UnitTypeId.Millimeters);
+        // In feet. Elevations and points closer than this count as the same.
+        private const double CoincidenceTolerance = 0.00001;
 
         public RevitIsogypsumCurvesFactory(IIsogypsumElevationsFactory elevationsFactory, IIsogypsumTriangleSectionLoopFactory isogypsumTriangleSectionLoopFactory)
         {
@@ -26,17 +28,23 @@
 
         public IEnumerable<IsogypsumsCollection> CreateIsogypsums(HostObject floor, double step, string elevationBaseId)
         {
-            // The whole chain runs eagerly because of ToList. Grouping is by exact double
-            // equality, so segments from different triangles only join when the elevations factory
-            // yields identical values.
+            // The whole chain runs eagerly because of ToList and fills the levels on its way. An
+            // elevation within tolerance of a known level is cut and grouped at that level, so
+            // tiny differences between triangles do not split a contour line.
+            var levels = new List<double>();
             var collections = HostObjectUtils.GetTopFaces(floor)
                 .Select(floor.GetGeometryObjectFromReference)
                 .Cast<Face>()
                 .Select(face => face.Triangulate())
                 .SelectMany(mesh => Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle))
-                .SelectMany(triangle => CreateIsogypsumTriangleSections(floor, triangle, step, elevationBaseId))
-                .GroupBy(item => item.Elevation)
+                .SelectMany(triangle => _elevationsFactory.CreateIsogypsumElevations(floor, triangle, step, elevationBaseId)
+                    .Select(elevation => GetLevel(levels, elevation))
+                    .Select(level => new { Level = level, Section = GetIsogypsumTriangleSection(triangle, level) }))
+                // Triangles without a section segment at the level yield null and are dropped here.
+                .Where(item => item.Section != null)
+                .GroupBy(item => item.Level, item => item.Section)
                 .Select(group => CreateIsogypsumCollection(group, floor, group.Key))
+                .Where(collection => collection != null)
                 .ToList();
 
             return collections;
@@ -44,24 +52,60 @@
 
         private IsogypsumsCollection CreateIsogypsumCollection(IEnumerable<IsogypsumTriangleSection> triangleSections, HostObject floor, double elevation)
         {
-            // The loop factory is applied twice: first to the raw sections, then to that result
-            // with 0.01 as the second argument. Every segment of every resulting loop becomes a
-            // bound Line.
-            var curves = _isogypsumTriangleSectionLoopFactory.Create(_isogypsumTriangleSectionLoopFactory.Create(triangleSections), 0.01).SelectMany(loop => loop.Select(lines => Line.CreateBound(lines.StartPoint, lines.EndPoint))).ToList<Curve>();
+            // The loop factory is applied twice: first to the sections without repeats, then to
+            // that result with 0.01 as the second argument. Every segment of every resulting loop
+            // becomes a bound Line, except those too short for Revit to create.
+            var shortCurveTolerance = floor.Document.Application.ShortCurveTolerance;
+            var loops = _isogypsumTriangleSectionLoopFactory.Create(_isogypsumTriangleSectionLoopFactory.Create(RemoveRepeatedSections(triangleSections)), 0.01);
+            var curves = loops
+                .SelectMany(loop => loop
+                    .Where(lines => lines.StartPoint.DistanceTo(lines.EndPoint) > shortCurveTolerance)
+                    .Select(lines => Line.CreateBound(lines.StartPoint, lines.EndPoint)))
+                .ToList<Curve>();
+            // A level with nothing to draw gets no collection.
+            if (curves.Count == 0)
+            {
+                return null;
+            }
+
             var isogypsum = new IsogypsumsCollection(curves, elevation);
             return isogypsum;
         }
 
 
-        private IEnumerable<IsogypsumTriangleSection> CreateIsogypsumTriangleSections(HostObject floor, MeshTriangle triangle, double step, string elevationBaseId)
+        private static double GetLevel(List<double> levels, double elevation)
         {
-            // Triangles that the plane misses, or only touches at a point, yield null and are
-            // dropped here.
-            var triangles = _elevationsFactory.CreateIsogypsumElevations(floor, triangle, step, elevationBaseId)
-                .Select(elevation => GetIsogypsumTriangleSection(triangle, elevation))
-                .Where(item => item != null);
+            // The first elevation seen stands for its level, so a level never drifts.
+            var index = levels.FindIndex(level => System.Math.Abs(level - elevation) < CoincidenceTolerance);
+            if (index >= 0)
+            {
+                return levels[index];
+            }
 
-            return triangles;
+            levels.Add(elevation);
+            return elevation;
+        }
+
+        private static IEnumerable<IsogypsumTriangleSection> RemoveRepeatedSections(IEnumerable<IsogypsumTriangleSection> sections)
+        {
+            // An edge lying on the plane is the section of both triangles that share it.
+            var unique = new List<IsogypsumTriangleSection>();
+            foreach (var section in sections)
+            {
+                if (!unique.Any(other => IsSameSegment(other, section)))
+                {
+                    unique.Add(section);
+                }
+            }
+
+            return unique;
+        }
+
+        private static bool IsSameSegment(IsogypsumTriangleSection a, IsogypsumTriangleSection b)
+        {
+            // The two triangles may run along the shared edge in opposite directions.
+            return (a.StartPoint.DistanceTo(b.StartPoint) < CoincidenceTolerance && a.EndPoint.DistanceTo(b.EndPoint) < CoincidenceTolerance)
+                || (a.StartPoint.DistanceTo(b.EndPoint) < CoincidenceTolerance && a.EndPoint.DistanceTo(b.StartPoint) < CoincidenceTolerance);
         }
 
         private static IsogypsumTriangleSection GetIsogypsumTriangleSection(MeshTriangle triangle, double elevation)
@@ -69,9 +113,9 @@
             var pointList = Enumerable.Range(0, 3)
                 .Select(triangle.get_Vertex)
                 .ToList();
-            // Vertices within 0.00001 of the elevation count as lying on the plane.
+            // Vertices within the tolerance of the elevation count as lying on the plane.
             var cutPoints = pointList
-                .Where(p => System.Math.Abs(p.Z - elevation) < 0.00001)
+                .Where(p => System.Math.Abs(p.Z - elevation) < CoincidenceTolerance)
                 .ToList();
             // A triangle lying flat in the plane has no single section segment, so it contributes
             // nothing.
@@ -94,7 +138,7 @@
                     CalculateHorizontalIntersection(pointList[1], pointList[2], elevation),
                     CalculateHorizontalIntersection(pointList[2], pointList[0], elevation)
                 }.Where(p => p != null) // intersection
-                .Distinct(new PointDistanceComparer(0.00001)) // remove duplicates
+                .Distinct(new PointDistanceComparer(CoincidenceTolerance)) // remove duplicates
                 .ToList();
 
             // For example, a triangle touching the plane at one vertex, with the other two
